The methods that save runtime settings give their callers no sign of whether the value was stored. With the management service, the answer to a write is thrown away; in file mode, the shared write path logs an exception and carries on. A caller that saves VOIP settings, the debug mode, the display-resolution flag or the properties therefore cannot react to a lost write. Each of these setters should tell its caller whether the active store took the value, with a null properties dictionary counting as not stored. Existing calls must keep compiling, and whatever is thrown today must still be thrown.

I start from what a caller learns after saving a setting, and at the moment that is nothing. SetEnvironmentVariable, SetVoipSettings, SetDisplayResolutionFlag, SetDebugMode and the setter that takes a dictionary are all void, and so is the private WriteVariable beneath the last of them. The comment on SetEnvironmentVariable even says that callers cannot tell that a write failed.

The information does exist, and it gets lost in two different places. On the service side, every setter waits for CallSetEnvironmentVariable through .Result and assigns the answer to a discard. On the file side, SetEnvironmentVariable catches whatever the file manager throws, logs it and returns normally. In both cases the code has the outcome in hand and drops it one line before the caller could have used it.

I want each setter to return a bool. Throwing on failure would also carry the news, but it would change behaviour for every caller that relies on a quiet failure today. Returning the PipeServerResponse itself would suit only the service path, since file mode has no such object, and it would leak the choice of store to callers that should not care about it. A plain true or false means the same thing for both stores.

For the service path I need one definition of success. The client most likely gives null when the pipe call itself fails, and gives a response with HasError set when the service answers with an error. Both have to count as not stored, so the test is that the response is not null and HasError is false. Three setters plus WriteVariable need this same test, so I put the call and the check into one private method, SendToManagementService, and let the four of them use it.

The treatment of null deserves care while I do that. WriteVariable sends an empty string when its value is null, whereas SetVoipSettings and SetDebugMode pass their argument on as it is. If the shared method did the substitution itself, a null debug mode would begin to reach the service as an empty string. So the substitution stays in WriteVariable, and SendToManagementService forwards whatever it is given. What goes over the pipe is then the same as before for each setter.

In file mode there are also two habits to respect. SetEnvironmentVariable swallows exceptions, so it returns true after SetVariable completes and false from the catch block, with the log call kept. SetDisplayResolutionFlag and SetDebugMode call the file manager directly and let its exceptions out, which their comments state on purpose. I leave that alone: they return true when SetVariable returns, and an exception still travels to the caller. Making them return false there would hide an error that surfaces today.

The dictionary setter has one case that is neither a success nor a failure of the store: a null dictionary, which is ignored. Nothing has been written, so true would be misleading, and I return false. The same final return also covers an exception caught during serialization or writing, so the method has one success path, the result of WriteVariable, and everything else falls through to false. The comment should say this, because a caller could otherwise read false as always meaning a broken store.

Changing WriteVariable from void to bool has a side effect in the initialization code, which passes it to the migration as a method group. The parameter there is probably an Action over two strings or a similar void delegate, and C# does not convert a method group that returns bool to such a type. A small lambda that calls WriteVariable and ignores the result solves this. It is also accepted if the parameter turns out to be some other void delegate with two string arguments. The migration behaves as it does now; acting on a failed write during migration would be a separate decision about when initialization counts as complete.

Take SetDebugMode("true") in service mode while the pipe call fails and yields null. Under the present lines the null goes into the discard and the method ends exactly as it would after a good write. Under the new lines SendToManagementService sees the null and the caller gets false. If the service answers without an error, the caller gets true. If it answers with HasError set, the result is false again, where today all three situations look alike.

In file mode, consider SetVoipSettings("{}") when SetVariable throws. At present the exception is logged inside SetEnvironmentVariable, and SetVoipSettings returns as though the text had been kept. With the change it is still logged, and the false passes straight through. When nothing is thrown, the caller receives true. I should be modest about that value: it says that the file manager took the value without complaint. Whether the text has reached the disk by then depends on the file manager and still has to be checked, so the comment says that the value was taken and promises no more.

Existing callers are safe. RuntimeManagementServer calls SetDisplayResolutionFlag and SetDebugMode as plain statements, and a call statement may ignore a returned bool. The only thing that could break is another place that hands one of these setters over as a void delegate, as the initialization does with WriteVariable. I know of no such place, but a full build of the solution will settle it.

Tests should pin down the mapping from outcome to result. For the service path that means a null response, a response with HasError and a clean response, giving false, false and true. For the file path it means a throwing file manager: false from SetEnvironmentVariable and SetVoipSettings, but an escaping exception from SetDebugMode and SetDisplayResolutionFlag. A null dictionary should give false without any write. I would also check that a null debug mode still reaches the client as null, since that difference from WriteVariable is the easiest thing to lose when the calls are brought together.

@@ -124,7 +124,9 @@
                     // In pipe mode the migration gets ReadVariable and WriteVariable as delegates,
                     // so every read and write goes through the management service instead of the
                     // file.
-                    ObdenixPropertiesMigration.Migrate(ReadVariable, WriteVariable);
+                    // The lambda drops the result of WriteVariable, because the migration does not
+                    // act on failed writes.
+                    ObdenixPropertiesMigration.Migrate(ReadVariable, (name, value) => WriteVariable(name, value));
                 }
 
                 // Set only after migration succeeds. If an exception escapes above, the flag stays
@@ -138,18 +140,20 @@
         public static string GetEnvironmentVariable(string name) => _asyncFileManager.GetVariable(name);
 
         /// <summary>
-        /// Any exception from the file manager is logged and dropped, so callers cannot tell that a
-        /// write failed.
-        /// </summary>
-        public static void SetEnvironmentVariable(string name, string value)
+        /// Returns true when the file manager took the value. Any exception from the file manager
+        /// is logged and reported as false instead of being thrown.
+        /// </summary>
+        public static bool SetEnvironmentVariable(string name, string value)
         {
             try
             {
                 _asyncFileManager.SetVariable(name, value);
+                return true;
             }
             catch (Exception e)
             {
                 Log.Error(e);
+                return false;
             }
         }
 
@@ -199,22 +203,25 @@
         /// A null dictionary is ignored. Values are always written to the Properties variable and
         /// never back to the legacy OBDENIX variable, so once Properties holds non-whitespace JSON,
         /// GetObdenixValues stops falling back. Example: {"A":"1"} is stored as the JSON text
-        /// {"A":"1"}.
-        /// </summary>
-        public static void SetObdenixValues(IDictionary<string, string> values)
+        /// {"A":"1"}. Returns true when the active store took the JSON text, and false when the
+        /// dictionary is null or the write failed.
+        /// </summary>
+        public static bool SetObdenixValues(IDictionary<string, string> values)
         {
             if (values != null)
             {
                 try
                 {
                     string json = JsonConvert.SerializeObject(values);
-                    WriteVariable(PropertiesVariableName, json);
+                    return WriteVariable(PropertiesVariableName, json);
                 }
                 catch (Exception e)
                 {
                     Log.Error(e);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -234,19 +241,27 @@
 
         /// <summary>
         /// In pipe mode a null value is sent as an empty string. In file mode null is passed
-        /// through to SetEnvironmentVariable unchanged.
-        /// </summary>
-        private static void WriteVariable(string name, string value)
+        /// through to SetEnvironmentVariable unchanged. Returns whether the active store took the
+        /// value.
+        /// </summary>
+        private static bool WriteVariable(string name, string value)
         {
             if (_useFileManager)
             {
-                SetEnvironmentVariable(name, value);
-                return;
-            }
-
-            // Blocks until the service answers. The response is discarded, so errors are visible
-            // only in the client's log.
-            _ = RuntimePage.Current.ManagementServiceClient.CallSetEnvironmentVariable(name, value ?? string.Empty).Result;
+                return SetEnvironmentVariable(name, value);
+            }
+
+            return SendToManagementService(name, value ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Blocks until the service answers. A failed pipe call (null response) and an answer with
+        /// HasError set both count as not stored. The value is sent unchanged, including null.
+        /// </summary>
+        private static bool SendToManagementService(string name, string value)
+        {
+            PipeServerResponse response = RuntimePage.Current.ManagementServiceClient.CallSetEnvironmentVariable(name, value).Result;
+            return response != null && !response.HasError;
         }
 
         /// <summary>
@@ -275,16 +290,16 @@
 
         /// <summary>
         /// Stores the given JSON text as it is, without validating it against VoipSettingsModel.
-        /// </summary>
-        public static void SetVoipSettings(string json)
+        /// Returns whether the active store took the text.
+        /// </summary>
+        public static bool SetVoipSettings(string json)
         {
             if (_useFileManager)
             {
-                SetEnvironmentVariable(VOIPVariableName, json);
-                return;
-            }
-
-            _ = RuntimePage.Current.ManagementServiceClient.CallSetEnvironmentVariable(VOIPVariableName, json).Result;
+                return SetEnvironmentVariable(VOIPVariableName, json);
+            }
+
+            return SendToManagementService(VOIPVariableName, json);
         }
 
         /// <summary>
@@ -310,17 +325,17 @@
         /// <summary>
         /// Always writes "true"; nothing in this class clears the flag. In file mode it calls the
         /// file manager directly, so unlike SetEnvironmentVariable its exceptions are not caught
-        /// here.
-        /// </summary>
-        public static void SetDisplayResolutionFlag()
+        /// here. Returns false only when the management service did not take the flag.
+        /// </summary>
+        public static bool SetDisplayResolutionFlag()
         {
             if (_useFileManager)
             {
                 _asyncFileManager.SetVariable(DisplayResolutionEnvironmentVariableName, "true");
-                return;
-            }
-
-            _ = RuntimePage.Current.ManagementServiceClient.CallSetEnvironmentVariable(DisplayResolutionEnvironmentVariableName, "true").Result;
+                return true;
+            }
+
+            return SendToManagementService(DisplayResolutionEnvironmentVariableName, "true");
         }
 
         /// <summary>
@@ -365,16 +380,17 @@
         /// <summary>
         /// Both branches pass debugMode unchanged, including null; WriteVariable, by contrast,
         /// turns null into an empty string in pipe mode. The file branch does not catch exceptions.
-        /// </summary>
-        public static void SetDebugMode(string debugMode)
+        /// Returns false only when the management service did not take the value.
+        /// </summary>
+        public static bool SetDebugMode(string debugMode)
         {
             if (_useFileManager)
             {
                 _asyncFileManager.SetVariable(DebugModeVariableName, debugMode);
-                return;
-            }
-
-            _ = RuntimePage.Current.ManagementServiceClient.CallSetEnvironmentVariable(DebugModeVariableName, debugMode).Result;
+                return true;
+            }
+
+            return SendToManagementService(DebugModeVariableName, debugMode);
         }
     }
 
